The code that retargets behaviors onto other Sparks is harder to follow than its job warrants. The public entry method spells out graph placement and output re-pointing inline, so the sequence of moving, re-pointing and destroying is buried. Running an output registration or unregistration and then recording it for undo is written out by hand at four spots, where a forgotten record would quietly break undo. Please simplify this and remove the repetition. Behavior must stay identical: same results, same order of recorded changes, same undo texts, same public signatures.

The job of this code is to move behaviors between Sparks so that one undo takes everything back. That promise rests on a small discipline: every command that runs must also be recorded, in the order it ran. The present code keeps the discipline, but it does so by repeating it by hand, and the repetition is what I want to reduce.

The clearest case is output wiring. In TransferOutputs, registering an Effect on the new Cause takes three statements: construct a BehaviorRegisterCommand, call Do, hand it to UndoManager.RecordChange. Unregistering from the old one takes the same three with BehaviorUnregisterCommand. ReplaceEffectWithNewEffectInOutput then contains both triples again, with different variable names and more descriptive texts. That makes four copies of one idea, and nothing but care stops a fifth from leaving out the record.

The second problem is the public method. Inside its loop, once a replacement exists, it fetches two UI nodes, disconnects one, connects the other, records both steps and copies a position. After the loop it walks every loaded Spark and every moved pair in nested loops. Only then does it reach the destroy pass. A reader who wants to know why the old behaviors are destroyed last has to get past all of that detail first.

I plan two small private helpers for the wiring, RegisterOutput and UnregisterOutput. Each takes the effect, the cause, the slot index and the undo description, then runs and records its command. The description has to be a parameter because the texts differ today: the transfer uses the bare strings "BehaviorRegisterCommand" and "BehaviorUnregisterCommand", while the replacement builds a sentence from the two names. Those texts probably surface in an undo history, so I keep each one exactly as it is and do not unify them.

A single helper accepting any command would be shorter still and could cover the subgraph steps too. It would need the common type that RecordChange accepts and that also exposes Do, and I would have to check that such a type exists in that form. Two typed helpers need nothing beyond the constructors already called here, and at the call site they say which operation is happening. The subgraph connect and disconnect each occur once, so they gain little from a helper of their own.

The parameter type for the cause is ICause. The replacement code already passes an ICause to both command constructors, so that form is known to work. TransferOutputs passes a Cause to the register command, and a Cause should convert to ICause without trouble, so one signature serves both callers.

For the public method I move the graph work into MoveGraphPlacement and the re-pointing pass into RedirectOutputs. The first keeps its null check on the subgraph around the UI steps only, because the position is copied whether or not a subgraph was given. Moving that check to the call site would be a mistake: with a null subgraph the replacement would lose its position. The disconnect still runs and is recorded before the connect.

In RedirectOutputs the loop order matters for the undo group. Sparks form the outer loop, moved pairs the inner one, and for each pair the Causes are checked before the Effects. I keep precisely that nesting. Building a list of Effect pairs first would avoid repeating the type test per Spark, but it adds another collection for no gain in clarity. The two consecutive type tests that both lead to continue do collapse into one condition, though. With two negated patterns joined by a logical or, both variables are definitely assigned once the condition is false, so the code below can use oldEffect and newEffect as before.

TransferOutputs also has a guard that does nothing. It tests whether the old Cause has more slots than the new one, then starts a loop at the new count and runs while the index is below the old count. The loop bound already expresses the test. With three old slots and one new slot, the present code enters the guard and calls AddOutput for j equal to 1 and 2. Without the guard the same two calls happen. With one old slot and three new ones, the guard is false today; on its own the loop starts at 3, finds 3 is not below 1, and also calls nothing. Equal counts behave the same way.

For the replacement, take a Cause named C whose slot 0 holds Effect A and whose slot 1 holds B and A, with A moved to A2. Today slot 0 gives an unregister recorded as "Unregister A with C" and then a register recorded as "Register A2 with C", and slot 1 gives the same pair again. Through the helpers the four commands run and are recorded in that same order with those same texts, and B is never touched because only oldEffect is passed to the unregister.

There is one subtle shift in timing. The interpolated descriptions in the replacement are currently built after Do has run, and as arguments they are built just before it. That would matter only if changing an output altered the Name of the effect or the cause, which would be surprising for a name, but it deserves a quick check. The transfer uses constant strings, so the question does not arise there.

Other edge cases stay with the loops that handle them. The backward walk in TransferOutputs is still needed, since each unregister shrinks the slot it reads from, and UnregisterOutput removes one entry per call just as the inline command does. An empty slot leads to no calls at all. If nothing was moved, RedirectOutputs receives an empty map and touches nothing.

The retargeting manager calls RetargetBehaviorsWithNewSparks with the behaviors, the map, the subgraph and the selection flag. That signature does not change, and neither does that of the public TransferOutputs, so no caller has to follow. All the new methods are private.

Tests should pin down the recorded sequence as well as the final state. One useful case moves an Effect that sits in two slots of a Cause and checks the order and texts of the recorded changes, then undoes the group and compares the wiring with the start. A second transfers outputs with slot counts of three to one and one to three, expecting two added slots and none. A third retargets with a null subgraph and expects the position to be copied with no connect or disconnect recorded.

@@ -74,59 +74,13 @@
                 {
                     selectedBehaviors.Add(newBehavior);
                 }
-                // With a subgraph, the old UI node is disconnected from it and the new node is
-                // connected to it. Each command is recorded right after it runs.
-                if (subgraphTargeted != null)
-                {
-                    BehaviorUI oldBehaviorUi = UIData.Instance.GetOrCreateBehaviorUI(behavior);
-                    BehaviorUI newBehaviorUi = UIData.Instance.GetOrCreateBehaviorUI(newBehavior);
-
-                    BehaviorUIDisconnectCommand disconnectOldCommand = new BehaviorUIDisconnectCommand(oldBehaviorUi, subgraphTargeted);
-                    disconnectOldCommand.Do();
-                    UndoManager.RecordChange($"Disconnect {oldBehaviorUi}", disconnectOldCommand);
-
-                    //copy subgraph connection to new behavior ui       
-                    BehaviorUIConnectCommand connectNewCommand = new BehaviorUIConnectCommand(newBehaviorUi, subgraphTargeted);
-                    connectNewCommand.Do();
-                    UndoManager.RecordChange($"Connect {newBehaviorUi}", connectNewCommand);
-                }
-                // copy position to new behavior ui    
-                if (UIData.Instance.Positions.Values.TryGetValue(behavior.GuidInstance, out Vector2 position))
-                {
-                    UIData.Instance.Positions.Values[newBehavior.GuidInstance] = position;
-                }
+                MoveGraphPlacement(behavior, newBehavior, subgraphTargeted);
                 // Only moved behaviors enter this map. It drives both the output rewiring pass and
                 // the final destroy pass.
                 retargetMap.Add(behavior, newBehavior);
             }
 
-            // iterate through all behaviors of the loaded sparks, check if any of their outputs reference the retarget map, and if so, replace
-            foreach (Spark spark in AssetCache.Instance.LoadedSparks)
-            {
-                foreach (KeyValuePair<IBehavior, IBehavior> item in retargetMap)
-                {
-                    // Only Effect-to-Effect pairs matter here, because outputs hold only Effects.
-                    if (item.Key is not Effect oldEffect)
-                    {
-                        continue;
-                    }
-                    if (item.Value is not Effect newEffect)
-                    {
-                        continue;
-                    }
-
-                    // Both lists are checked because Effects also have outputs and are passed in
-                    // as ICause.
-                    foreach (ICause cause in spark.CauseInstances)
-                    {
-                        ReplaceEffectWithNewEffectInOutput(cause, oldEffect, newEffect);
-                    }
-                    foreach (IEffect oldCauseEffect in spark.EffectInstances)
-                    {
-                        ReplaceEffectWithNewEffectInOutput(oldCauseEffect, oldEffect, newEffect);
-                    }
-                }
-            }
+            RedirectOutputs(retargetMap);
 
             // destroy all behaviors that were retargeted
             foreach (IBehavior behavior in retargetMap.Keys)
@@ -138,6 +92,62 @@
                 command.Do();
             }
             UndoManager.SubmitGroup();
+        }
+
+        /// <summary>
+        /// Gives the new behavior the old one's place in the node graph. With a subgraph, the old UI
+        /// node is disconnected from it and the new node is connected to it. The position is copied
+        /// with or without a subgraph.
+        /// </summary>
+        private static void MoveGraphPlacement(IBehavior behavior, Behavior newBehavior, SubGraph subgraphTargeted)
+        {
+            if (subgraphTargeted != null)
+            {
+                BehaviorUI oldBehaviorUi = UIData.Instance.GetOrCreateBehaviorUI(behavior);
+                BehaviorUI newBehaviorUi = UIData.Instance.GetOrCreateBehaviorUI(newBehavior);
+
+                // Each command is recorded right after it runs.
+                BehaviorUIDisconnectCommand disconnectOldCommand = new BehaviorUIDisconnectCommand(oldBehaviorUi, subgraphTargeted);
+                disconnectOldCommand.Do();
+                UndoManager.RecordChange($"Disconnect {oldBehaviorUi}", disconnectOldCommand);
+
+                BehaviorUIConnectCommand connectNewCommand = new BehaviorUIConnectCommand(newBehaviorUi, subgraphTargeted);
+                connectNewCommand.Do();
+                UndoManager.RecordChange($"Connect {newBehaviorUi}", connectNewCommand);
+            }
+            if (UIData.Instance.Positions.Values.TryGetValue(behavior.GuidInstance, out Vector2 position))
+            {
+                UIData.Instance.Positions.Values[newBehavior.GuidInstance] = position;
+            }
+        }
+
+        /// <summary>
+        /// Re-points every output of the loaded Sparks that holds a moved Effect to its replacement.
+        /// </summary>
+        private static void RedirectOutputs(Dictionary<IBehavior, IBehavior> retargetMap)
+        {
+            foreach (Spark spark in AssetCache.Instance.LoadedSparks)
+            {
+                foreach (KeyValuePair<IBehavior, IBehavior> item in retargetMap)
+                {
+                    // Only Effect-to-Effect pairs matter here, because outputs hold only Effects.
+                    if (item.Key is not Effect oldEffect || item.Value is not Effect newEffect)
+                    {
+                        continue;
+                    }
+
+                    // Both lists are checked because Effects also have outputs and are passed in
+                    // as ICause.
+                    foreach (ICause cause in spark.CauseInstances)
+                    {
+                        ReplaceEffectWithNewEffectInOutput(cause, oldEffect, newEffect);
+                    }
+                    foreach (IEffect oldCauseEffect in spark.EffectInstances)
+                    {
+                        ReplaceEffectWithNewEffectInOutput(oldCauseEffect, oldEffect, newEffect);
+                    }
+                }
+            }
         }
 
         private static Behavior RetargetToNewSpark(IBehavior behavior, Spark newSpark, Dictionary<Guid, Guid> sparkRetargetingMap)
@@ -205,12 +215,9 @@
         public static void TransferOutputs(ICause oldBehavior, Cause newBehavior)
         {
             // make sure the outputs are properly set up
-            if (oldBehavior.Outputs.Length > newBehavior.Outputs.Length)
-            {
-                for (int j = newBehavior.Outputs.Length; j < oldBehavior.Outputs.Length; j++)
-                {
-                    newBehavior.AddOutput();
-                }
+            for (int j = newBehavior.Outputs.Length; j < oldBehavior.Outputs.Length; j++)
+            {
+                newBehavior.AddOutput();
             }
 
             // register all new outputs
@@ -220,9 +227,7 @@
                 // of Effects.
                 foreach (IEffect effect in oldBehavior.Outputs[j].ToList())
                 {
-                    BehaviorRegisterCommand command = new BehaviorRegisterCommand(effect, newBehavior, j);
-                    command.Do();
-                    UndoManager.RecordChange("BehaviorRegisterCommand", command);
+                    RegisterOutput(effect, newBehavior, j, "BehaviorRegisterCommand");
                 }
             }
 
@@ -234,9 +239,7 @@
                 // read; walking forwards would skip entries.
                 for (int i = behaviorOutput.Count - 1; i >= 0; i--)
                 {
-                    BehaviorUnregisterCommand command = new BehaviorUnregisterCommand(behaviorOutput[i], oldBehavior, j);
-                    command.Do();
-                    UndoManager.RecordChange("BehaviorUnregisterCommand", command);
+                    UnregisterOutput(behaviorOutput[i], oldBehavior, j, "BehaviorUnregisterCommand");
                 }
             }
             // clear any remaining outputs of oldBehavior
@@ -255,14 +258,29 @@
                 {
                     continue;
                 }
-                BehaviorUnregisterCommand unregisterOld = new BehaviorUnregisterCommand(oldEffect, behaviorToBeChecked, i);
-                unregisterOld.Do();
-                UndoManager.RecordChange($"Unregister {oldEffect.Name} with {behaviorToBeChecked.Name}", unregisterOld);
-
-                BehaviorRegisterCommand registerNew = new BehaviorRegisterCommand(newEffect, behaviorToBeChecked, i);
-                registerNew.Do();
-                UndoManager.RecordChange($"Register {newEffect.Name} with {behaviorToBeChecked.Name}", registerNew);
-            }
+                UnregisterOutput(oldEffect, behaviorToBeChecked, i, $"Unregister {oldEffect.Name} with {behaviorToBeChecked.Name}");
+                RegisterOutput(newEffect, behaviorToBeChecked, i, $"Register {newEffect.Name} with {behaviorToBeChecked.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the Effect to the Cause's output slot and records the step for undo.
+        /// </summary>
+        private static void RegisterOutput(IEffect effect, ICause cause, int outputIndex, string description)
+        {
+            BehaviorRegisterCommand command = new BehaviorRegisterCommand(effect, cause, outputIndex);
+            command.Do();
+            UndoManager.RecordChange(description, command);
+        }
+
+        /// <summary>
+        /// Removes the Effect from the Cause's output slot and records the step for undo.
+        /// </summary>
+        private static void UnregisterOutput(IEffect effect, ICause cause, int outputIndex, string description)
+        {
+            BehaviorUnregisterCommand command = new BehaviorUnregisterCommand(effect, cause, outputIndex);
+            command.Do();
+            UndoManager.RecordChange(description, command);
         }
     }
 }
